An entry whose Thai or Japanese name has not been filled in shows an empty label to players using that language, although the English name is there. The random banner entry has the same hole: it has no label in a language outside the three known ones, and a copy of it loses its label altogether. Every entry should show its English name or label when the current language has none. It should also be possible to ask for a name in a chosen language without touching the player's setting, and to find out whether that name really exists, so gaps stay findable.

GameName decides everything from SettingsManager.language. For an ordinary entry it switches on that value and hands back englishGameName, thaiGameName or japaneseGameName exactly as stored. Nothing checks whether the chosen field holds anything. The default branch already returns the English name for a language that is not listed, so the class treats English as the common ground. It just never applies that idea to a listed language whose field is blank.

Take an entry with englishGameName "Rocket" and thaiGameName "" while the setting is Thai. The present getter reaches the Thai case and returns "", so the label is empty. With the new lines, FindOwnName(LanguageOption.Thai) gives "", HasText rejects it, and GetGameName returns FindOwnName(LanguageOption.English), which is "Rocket". If thaiGameName is filled in, both versions return it untouched.

This matters because the result goes straight to the screen. The game select logic passes GameName to its name label, and the play count dialog writes it into a text field. A blank string there is not an error anyone would notice in a log; it is a game without a title. Fixing it where the name is chosen covers all such places at once, and none of them has to learn about the three name fields.

The random banner has a variant of the same gap. Its switch lists three languages and has no default, so any other value drops through to the ordinary switch, whose default returns englishGameName. GetRandomGameInfo never sets that field, so for such an entry the answer is null. In the new code the random switch ends in its own default of null, and GetGameName then asks for the English text of the same entry, which is "Random !".

The copy constructor needs attention for the same reason. It carries isAvailable across but not isRandomBanner, so a copy of the random entry forgets what it is and falls back to name fields that are null. With the setting on Japanese, the copy's GameName is null today; once the flag is copied it is "ランダム !", the same as the source. The visible consequence is that code testing isRandomBanner on a copy now gets true where it got false, which is what a duplicate ought to say.

I considered filling the three name fields inside GetRandomGameInfo and dropping the special case from the lookup. That would make copies work by themselves, but it would break any entry that has isRandomBanner set some other way, since the field is public and the class is meant to be editable in the inspector. It would also change what englishGameName holds on that entry. Keeping the labels tied to the flag leaves the existing contract alone.

The lookup by language is worth having as a method of its own. At present the only way to learn the Thai name through the class's rules is to change the global setting, read GameName and change it back. Reading thaiGameName directly avoids that but skips both the random labels and the fallback. GetGameName takes a LanguageOption and applies the whole rule, and GameName becomes a call to it with the current setting, so the two cannot drift apart.

A fallback has one real cost: it hides missing translations. Today an empty label at least gives the gap away to somebody playing in Thai. After the change that person sees an English title and may take it for a deliberate choice. HasGameName answers that directly, because it reports on the entry's own text before any fallback. A content check can run it over the entries for Thai and Japanese and list what still has to be written.

Both public methods rest on FindOwnName, which returns only what the entry itself has for a language and null for a language it does not know. That separation is what keeps the rule short. For an ordinary entry in an unlisted language, GetGameName still ends at englishGameName, as the present default branch does, while HasGameName says false, which is honest since no such name exists.

Blank should include a field holding only spaces, because a stray space typed into the inspector looks just as empty on screen. HasText therefore checks for null or empty and then trims. I do it with Trim rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes lack that method, and I have not checked which one this project targets. The trimming is only for the test; a real name with a space at its end is returned as it is stored.

English is the last stop. If englishGameName is blank as well, GetGameName returns it as it stands and does not reach for systemGameName. That field looks like an internal identifier, since the select logic compares it in lower case with "rocket", and showing it to players would be a new decision. It would also alter what an English player gets today, which nothing here calls for. One small corner follows: with an empty Thai name and a null English one, the result is null where it used to be an empty string.

The serialized shape of the class does not move. I add no field, only methods, so entries already stored by Unity load as before and the inspector looks the same. The comments do need care, though. The header describes GameName as giving the current language's name or the random label, which would now leave out the fallback, and the name fields should tell whoever fills them in that Thai and Japanese may be left blank while English is what everyone else falls back to.

Tests should pin an entry with a blank Thai name giving its English name under a Thai setting, the same for a name made of spaces, and a filled Thai name coming back unchanged. They should also ask for Japanese while the setting is English and confirm that the setting is not consulted. For the random entry I want all three labels, the English label for a language value outside the enum's known three, and a copy giving the same label as its source. HasGameName should be false precisely where the fallback steps in.

@@ -2,8 +2,9 @@
  * Serializable description of one minigame: names in three languages, challenge text, music,
  * colors, icons, set and number, availability, score history, achievement id and tutorial colors.
  * The copy constructor duplicates an entry, giving it its own challengeText. GameName returns the
- * name for the current language, or a fixed "Random" label for the random banner entry that
- * GetRandomGameInfo builds.
+ * name for the current language and GetGameName the name for a given one; both use English when
+ * that language has no name. The random banner entry that GetRandomGameInfo builds has fixed
+ * "Random" labels instead of names.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,13 @@
 public class GameInfo
 {
     public string systemGameName;
+    /// <summary>
+    /// Also shown for every language that has no name of its own, so this one should be filled in.
+    /// </summary>
     public string englishGameName;
+    /// <summary>
+    /// The Thai and Japanese names may be left blank; GetGameName then gives the English name.
+    /// </summary>
     public string thaiGameName;
     public string japaneseGameName;
     /// <summary>
@@ -38,6 +45,9 @@
     /// GameCenter passes this id to Social.ReportProgress when the challenge is cleared.
     /// </summary>
     public string googlePlayChallenge;
+    /// <summary>
+    /// Marks the random banner entry, which shows fixed labels instead of the name fields.
+    /// </summary>
     public bool isRandomBanner;
     /// <summary>
     /// The four tutorial colors start as black until set, unlike the other colors, which start as
@@ -72,6 +82,8 @@
         gameSet = cloneBase.gameSet;
         gameNumber = cloneBase.gameNumber;
         isAvailable = cloneBase.isAvailable;
+        // Without this flag a copy of the random banner entry would have no label.
+        isRandomBanner = cloneBase.isRandomBanner;
         p1ScoreHistory = cloneBase.p1ScoreHistory;
         p2ScoreHistory = cloneBase.p2ScoreHistory;
         primaryColor = cloneBase.primaryColor;
@@ -87,40 +99,67 @@
 
     public string GameName
     {
-        get
+        get { return GetGameName(SettingsManager.language); }
+    }
+
+    /// <summary>
+    /// Returns the name in the given language, whatever the current setting is. Falls back to
+    /// English when the entry has no name in that language.
+    /// </summary>
+    public string GetGameName(LanguageOption language)
+    {
+        string ownName = FindOwnName(language);
+        return HasText(ownName) ? ownName : FindOwnName(LanguageOption.English);
+    }
+
+    /// <summary>
+    /// False when GetGameName has to fall back, so missing translations can still be found.
+    /// </summary>
+    public bool HasGameName(LanguageOption language)
+    {
+        return HasText(FindOwnName(language));
+    }
+
+    // Returns only what the entry itself has for the language; null for a language not listed.
+    private string FindOwnName(LanguageOption language)
+    {
+        if (isRandomBanner)
         {
-            // Random banners return a fixed label for the three known languages; any other
-            // language value falls through to the regular name switch below.
-            if (isRandomBanner)
-            {
-                switch (SettingsManager.language)
-                {
-                    case LanguageOption.English:
-                        return "Random !";
-                    case LanguageOption.Thai:
-                        return "เล่นแบบสุ่ม !";
-                    case LanguageOption.Japanese:
-                        return "ランダム !";
-                }
-            }
-            switch (SettingsManager.language)
+            switch (language)
             {
                 case LanguageOption.English:
-                    return englishGameName;
+                    return "Random !";
                 case LanguageOption.Thai:
-                    return thaiGameName;
+                    return "เล่นแบบสุ่ม !";
                 case LanguageOption.Japanese:
-                    return japaneseGameName;
-                // Any language value not listed falls back to the English name.
+                    return "ランダム !";
                 default:
-                    return englishGameName;
+                    return null;
             }
         }
+        switch (language)
+        {
+            case LanguageOption.English:
+                return englishGameName;
+            case LanguageOption.Thai:
+                return thaiGameName;
+            case LanguageOption.Japanese:
+                return japaneseGameName;
+            default:
+                return null;
+        }
+    }
+
+    // A name made only of spaces looks empty on screen, so it counts as missing.
+    private static bool HasText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
     }
 
     /// <summary>
     /// Sets only these four fields; challengeText is an empty StringLocalized from the default
-    /// constructor, and the names and colors keep their defaults.
+    /// constructor, and the names and colors keep their defaults. The language names can stay
+    /// unset because isRandomBanner selects the fixed labels.
     /// </summary>
     public static GameInfo GetRandomGameInfo(Sprite sprite)
     {
